Refilling the build project tree is slow when a drawing holds many projects and groups. Every project and group node goes straight into the live control, so the tree redraws and flickers while it fills. It should fill in one step and draw once, with the same content, order, icons and remembered selection.

At the moment reload() clears the tree and then calls addNode for each project, passing this.Nodes. When groups are shown, it calls addNode again for each group, passing node.Nodes. addNode reads the name through a DtaFilePointer and then calls nodes.Add(name) at once, so every node enters a tree that already has a window handle. Each insertion probably makes the control update its native item list and schedule a repaint. ExpandAll() then runs on the filled, visible tree. The cost grows with the number of projects plus the number of their groups, and the user sees the tree build up row by row.

I do not want to touch the file reads. They belong to the data layer and are needed once per node anyway. The waste is in how the nodes reach the control. So addNode becomes createNode: it creates a detached TreeNode, sets ImageIndex and SelectedImageIndex, and still fills Map and MapInv. reload() adds each group to its project node while that project is still detached. It collects the project nodes in a List<TreeNode> and attaches them all with one Nodes.AddRange. The whole rebuild, including Clear and ExpandAll, runs between BeginUpdate and EndUpdate, so the control draws once at the end. I call defaults() after EndUpdate, so setting SelectedNode can scroll the restored selection into view on a tree that is painting again.

Some things stay the same. Map and MapInv keep the same pairs, because they are keyed by the same node objects. The project order and the group order within each project do not change. getSelectedItem(), action() and defaults() behave as before, so the admin dialog's checks such as Map.ContainsKey and cpl.buildGroupType on the selection still work. An empty project list gives AddRange an empty array, which leaves the tree empty as it is today. The List<T> type comes from System.Collections.Generic, which the file already imports.

Take three projects with two groups each and _groupsVisible true. Today that is nine separate insertions into the visible control, and each one can trigger a redraw. After the change it is six insertions into detached nodes, one AddRange of three roots and one repaint at EndUpdate. With _groupsVisible false it is three detached nodes and one AddRange. A test should check that the nodes, their order, their ImageIndex values (1 for projects, 2 for groups) and the Map/MapInv entries match the current output. It should also check that the remembered *BUILD* OBJ is selected again.

@@ -22,11 +22,15 @@
 		{
 			Map.Clear();
 			MapInv.Clear();
+			// Aufbau ohne Neuzeichnen, Knoten erst am Ende auf einmal einhaengen
+			this.BeginUpdate();
 			this.Nodes.Clear();
 			Ename[] projects = m_fileID != null ? Main.dwgDictDir(m_fileID.Value, "BUILD_PROJECT") : Main.objDictDir("BUILD_PROJECT");
+			List<TreeNode> roots = new List<TreeNode>();
 			foreach (Ename project in projects ?? new Ename[0])
 			{
-				TreeNode node = addNode(this.Nodes, project, 1);
+				TreeNode node = createNode(project, 1);
+				roots.Add(node);
 				if (!_groupsVisible)
 					continue;
 				// die Gruppen: die Elemente (EL) des Bauvorhabens vom Typ GROUP
@@ -36,20 +40,23 @@
 					fp.get("EL", ref groups);
 				DtaFilePointer.close(ref fp);
 				foreach (Ename group in System.Array.FindAll(groups ?? new Ename[0], cpl.buildGroupType))
-					addNode(node.Nodes, group, 2);
+					node.Nodes.Add(createNode(group, 2));
 			}
+			this.Nodes.AddRange(roots.ToArray());
 			this.ExpandAll();
+			this.EndUpdate();
 			defaults();
 		}
 
-		private TreeNode addNode(TreeNodeCollection nodes, Ename e, int image)
+		//!< Knoten ausserhalb des Baums anlegen und in Map / MapInv eintragen
+		private TreeNode createNode(Ename e, int image)
 		{
 			string name = "";
 			DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kRead, e);
 			if (fp != null)
 				fp.lobjGet(new object[] { "", "NAME" }, ref name);
 			DtaFilePointer.close(ref fp);
-			TreeNode node = nodes.Add(name);
+			TreeNode node = new TreeNode(name);
 			node.ImageIndex = node.SelectedImageIndex = image;
 			Map[node] = e;
 			MapInv[e] = node;
